When reading Modulos records fails, the message box shows only the bare exception message. A value that will not convert gives no hint of which column or record is at fault, and selectById and existById use the same window title, so their failures look alike. Make a failed read say which operation and stored procedure were involved, what kind of error it was, the SQL error number where there is one, and the column and Generadorid when a row cannot be loaded. Return values, and the exception types that loadModulos throws, must stay as they are.

The four read methods end in the same kind of catch: it puts err.Message into a message box and returns a fixed value. That value says nothing about the cause, since selectBy, selectAll and selectById return null and existById returns true. The box is therefore the only evidence these catches leave behind, and it carries very little. For an error raised by the server the message may be enough, but for an error raised while a row is being turned into an entity it rarely is.

The gap is widest in loadModulos. It reads eight columns by name and converts six of them to decimal or DateTime, and nothing there notes which one is in progress. A failed conversion raises a framework exception about a format, a cast or a range, and that text does not mention the column or the row. A column missing from the result set has the opposite problem: the reader throws an IndexOutOfRangeException whose message is typically little more than the column name, so the box shows one word with no explanation of what is wrong with it.

There is a smaller ambiguity in the titles. The catch in selectById and the one in existById both use "ModulosDA->Modulos", so the same server problem looks identical from either. That matters because the outcomes differ: one hands back null, which can pass for a missing record, and the other hands back true, which claims the record exists. Whoever reads the box should be able to tell which of the two just happened, so I give each its own title and leave the already distinct SelectBy and SelectAll titles alone.

The column is only known inside loadModulos, while the box is shown one level up, so the detail has to travel between them. Wrapping the failure in a new exception with a better message would do it, but loadModulos is public and another class may call it and catch a FormatException or an InvalidCastException. Changing the type would break that quietly. Instead I attach the column and the key to the Data dictionary of the exception already in flight and rethrow it with a plain throw, so type and message stay what they are today.

Showing a message box inside loadModulos is the other tempting shortcut, and I reject it. The read methods would still have to learn that the row failed, so the exception would have to continue and the user would see two boxes for one problem. A loader that opens windows is also an unpleasant surprise for any direct caller. Keeping the display in the catches and the knowledge in the loader leaves each part with the job it has now.

To track the column I keep a local that names the one being read, set just before each read and also used as the indexer argument. The name that gets reported is then the name that was asked for, and the two cannot drift apart. The indexer call sits inside the guarded section too, because a missing column fails there before any conversion starts, and a decimal too large for the .NET type can also fail at that point.

The key needs a little care. It is recorded only after Generadorid has been read and converted, so a row that fails on Generadorid itself has no key to report, and neither does a row where that column is NULL. In both cases I leave the line out of the box instead of printing the constructor's default, which would look like a real identifier and send someone to the wrong record. The column line still appears whenever the failure comes from the loader.

Take selectAll reading a row whose Generadorid is 12 and whose Id_Modulo arrives as the text "A7". Today Convert.ToDecimal throws a FormatException, and the box titled "ModulosDA->SelectAll" holds only the framework's sentence about the format. With the new lines the same sentence comes first, followed by Tipo: FormatException, Procedimiento: sp_ModulosLoadAll, Columna: Id_Modulo and Generadorid: 12. That is enough to go straight to the record, and the method still returns null.

Now take existById when the command times out, which SqlClient reports as a SqlException with number -2. Today the title is "ModulosDA->Modulos" and the text is the timeout message alone. Afterwards the title is "ModulosDA->ExistById", and under the message come the exception type, sp_ModulosLoadByPrimaryKey and the SQL error number with its line. No column or key line appears, since no row was being loaded. The result is still true, because changing what a failed check answers is a separate decision.

One private method builds the text for all four catches, so the layout is the same wherever a read fails. The original message stays as the first line, because that is what people already recognise, and the labels are short Spanish words in keeping with the names used here. I do not print the offending value: column and key are sufficient to look it up, and a value can be long or unreadable. The dictionary keys carry a ModulosDA prefix because SqlClient stores entries of its own in Data.

For callers the visible difference is confined to the box. The access-profile form fills its list from ModulosDA.selectAll(), and it keeps receiving a populated list, an empty list or null under the same conditions as before. Rows that load correctly produce the same entities, as each column keeps its NULL check, its conversion and its place in the order.

A test can drive loadModulos if it can obtain a SqlDataReader, which probably means a small query against a test database. It should pin down that a bad Id_Modulo still surfaces as a FormatException with the column and key in Data, that a bad Generadorid carries the column but no key, that a missing column is named, and that NULL columns keep the constructor's values. The boxes themselves are best checked by hand, with attention to the two new titles.

@@ -158,7 +158,7 @@
             }
             catch (Exception err)
             {
-                MessageBox.Show(err.Message, "ModulosDA->SelectBy");
+                mostrarErrorLectura(err, "ModulosDA->SelectBy", "sp_ModulosLoadDynamically");
                 // A missing column or a failed conversion in the loader also ends here and yields
                 // null.
                 return null;
@@ -204,7 +204,7 @@
             }
             catch (Exception err)
             {
-                MessageBox.Show(err.Message, "ModulosDA->SelectAll");
+                mostrarErrorLectura(err, "ModulosDA->SelectAll", "sp_ModulosLoadAll");
                 return null;
             }
             finally
@@ -280,7 +280,7 @@
             }
             catch (Exception err)
             {
-                MessageBox.Show(err.Message, "ModulosDA->Modulos");
+                mostrarErrorLectura(err, "ModulosDA->SelectById", "sp_ModulosLoadByPrimaryKey");
                 return null;
             }
             finally
@@ -324,7 +324,7 @@
             }
             catch (Exception err)
             {
-            	MessageBox.Show(err.Message, "ModulosDA->Modulos");
+                mostrarErrorLectura(err, "ModulosDA->ExistById", "sp_ModulosLoadByPrimaryKey");
                 return true;
             }
             finally
@@ -334,8 +334,34 @@
             }
         }
         
+        // Keys under which loadModulos leaves the failing column and row key in Exception.Data.
+        private const string DatoColumna = "ModulosDA.Columna";
+        private const string DatoClave = "ModulosDA.Generadorid";
+
+        /// <summary>
+        /// Shows a failed read: the exception message first, then its type, the procedure, the SQL
+        /// error number if there is one, and the column and key recorded by loadModulos.
+        /// </summary>
+        private static void mostrarErrorLectura(Exception err, string metodo, string procedimiento)
+        {
+            string detalle = err.Message + Environment.NewLine
+                + Environment.NewLine + "Tipo: " + err.GetType().Name
+                + Environment.NewLine + "Procedimiento: " + procedimiento;
+            SqlException errSql = err as SqlException;
+            if (errSql != null)
+            {
+                detalle += Environment.NewLine + "Error SQL: " + errSql.Number + ", linea " + errSql.LineNumber;
+            }
+            if (err.Data.Contains(DatoColumna))
+            { detalle += Environment.NewLine + "Columna: " + err.Data[DatoColumna]; }
+            if (err.Data.Contains(DatoClave))
+            { detalle += Environment.NewLine + "Generadorid: " + err.Data[DatoClave]; }
+            MessageBox.Show(detalle, metodo);
+        }
+
 		/// <summary>
-        /// Load an entity from datareader
+        /// Load an entity from datareader. If a column fails, the same exception is rethrown with
+        /// the column, and the row key when known, added to its Data.
         /// </summary>
 		/// <param name="dr">SqlDataReader</param>
         /// <returns>Modulos</returns>
@@ -344,17 +370,42 @@
 		    // A fresh entity is created for each row, and DBNull columns leave their properties at
 		    // the Modulos constructor's values.
 		    Modulos entity = new Modulos();
-            // Numeric columns are widened to decimal, so an int or bigint key loads without loss.
-            if (!Convert.IsDBNull(dr["Generadorid"])) {entity.Generadorid = Convert.ToDecimal(dr["Generadorid"]);}
-            if (!Convert.IsDBNull(dr["Creadopor"])) {entity.Creadopor = Convert.ToDecimal(dr["Creadopor"]);}
-            if (!Convert.IsDBNull(dr["Creadoel"])) {entity.Creadoel = Convert.ToDateTime(dr["Creadoel"]);}
-            if (!Convert.IsDBNull(dr["Modificadopor"])) {entity.Modificadopor = Convert.ToDecimal(dr["Modificadopor"]);}
-            if (!Convert.IsDBNull(dr["Modificadoel"])) {entity.Modificadoel = Convert.ToDateTime(dr["Modificadoel"]);}
-            if (!Convert.IsDBNull(dr["Id_Modulo"])) {entity.Id_Modulo = Convert.ToDecimal(dr["Id_Modulo"]);}
-            // The text columns use ToString directly. Because DBNull is checked first, a NULL
-            // column leaves the property at its default instead of becoming an empty string.
-            if (!Convert.IsDBNull(dr["Modulo"])) {entity.Modulo = dr["Modulo"].ToString();}
-            if (!Convert.IsDBNull(dr["Modulo_Reducido"])) {entity.Modulo_Reducido = dr["Modulo_Reducido"].ToString();}
+            // columna is the column being read; clave stays null until the row key is known.
+            string columna = "Generadorid";
+            string clave = null;
+            try
+            {
+                // Numeric columns are widened to decimal, so an int or bigint key loads without loss.
+                if (!Convert.IsDBNull(dr[columna]))
+                {
+                    entity.Generadorid = Convert.ToDecimal(dr[columna]);
+                    clave = entity.Generadorid.ToString();
+                }
+                columna = "Creadopor";
+                if (!Convert.IsDBNull(dr[columna])) {entity.Creadopor = Convert.ToDecimal(dr[columna]);}
+                columna = "Creadoel";
+                if (!Convert.IsDBNull(dr[columna])) {entity.Creadoel = Convert.ToDateTime(dr[columna]);}
+                columna = "Modificadopor";
+                if (!Convert.IsDBNull(dr[columna])) {entity.Modificadopor = Convert.ToDecimal(dr[columna]);}
+                columna = "Modificadoel";
+                if (!Convert.IsDBNull(dr[columna])) {entity.Modificadoel = Convert.ToDateTime(dr[columna]);}
+                columna = "Id_Modulo";
+                if (!Convert.IsDBNull(dr[columna])) {entity.Id_Modulo = Convert.ToDecimal(dr[columna]);}
+                // The text columns use ToString directly. Because DBNull is checked first, a NULL
+                // column leaves the property at its default instead of becoming an empty string.
+                columna = "Modulo";
+                if (!Convert.IsDBNull(dr[columna])) {entity.Modulo = dr[columna].ToString();}
+                columna = "Modulo_Reducido";
+                if (!Convert.IsDBNull(dr[columna])) {entity.Modulo_Reducido = dr[columna].ToString();}
+            }
+            catch (Exception err)
+            {
+                // Rethrown as is, so callers still see the original type and message.
+                err.Data[DatoColumna] = columna;
+                if (clave != null)
+                { err.Data[DatoClave] = clave; }
+                throw;
+            }
 						
             return entity;
         }
